A schedule opened without its semesters and cells cannot get them later on its own. The only way is to load the whole schedule again by its code, which reads the schedule row a second time and can overwrite unsaved changes to it. Callers should be able to bring in the semesters and cells of an already opened schedule when they need them, and to ask whether that has been done. Asking twice must not read them again over unsaved work, and a schedule not yet saved has nothing to read. Existing loading must behave as before.

LoadById makes one decision for the whole life of the object. With loadChildren false it stops after finding the schedule row, and with true it goes on to fill ПланыГрафикиСеместры and call LoadGraphCells. Nothing else in the class reaches that second half, so a caller that starts light and later needs the semesters has to run LoadById again, this time with true.

That second run is not harmless. It builds the adapter over ПланыНовыеГрафики again and reads the same row into the same table. The row is looked up with FindByКод, so the table is keyed on Код, and a default Fill on a keyed table writes stored values into the matching row and accepts them. Say schedule 12 is loaded with false, КоличествоЧастейВНеделе is changed from 6 to 8 in memory, and then LoadById(12, true) runs to get the semesters. The field goes back to 6 and the row no longer counts as modified. With the new lines the caller uses LoadChildren instead: only the semesters and cells are read, the row keeps its 8 and stays modified.

So I separate the child half from the row half. A private FillChildren holds the semester query and the LoadGraphCells call in their present order, and both LoadById and the public LoadChildren go through it. I could make LoadById skip the row read when the row is already there, but callers may rely on LoadById to refresh from the database, and clsPlans already passes its own loadChildren flag through it. LoadById therefore keeps its signature and still reads everything it is asked for, every time.

LoadChildren needs to know whether the children are already in, because a repeated read carries the same danger for semesters that the row read has for the schedule. A plain boolean goes wrong quickly: after LoadById(12, true) and then LoadById(15, false) it would still say yes, while resetting it on each LoadById would forget the children of 12 when 12 is merely refreshed with false. Remembering the code is better but still weak, since a new row's code probably changes when it is saved. I remember the row object itself. ChildrenLoaded is true only when the remembered row is the current dataR, so it also turns false by itself when the import code assigns a new row to dataR directly.

Rows that have not been written yet need their own treatment. The import code creates a row with NewПланыНовыеГрафикиRow and adds it to the table, so its Код is probably provisional. Querying by it is useless at best, and if the number happens to match a stored schedule it would pull in someone else's semesters. LoadChildren returns early for rows in the Added or Detached state, and ChildrenLoaded stays false, which is accurate, as nothing has been read.

A missing schedule keeps its present behaviour in LoadById. For a code with no row, dataR is null, the semester query still runs, LoadGraphCells is still called with null, and no new exception appears. The remembered row is then null too, and the null check in ChildrenLoaded keeps it from comparing null with null and answering yes. LoadChildren on an object with no row throws a null reference, the same way ID does, and I say so in its summary.

The remembered row is set only after both reads finish. If the cells fail after the semesters arrive, the next LoadChildren reads both again and does not treat half a schedule as complete. One limit remains: semesters that reach the dataset by some other route are not known to this object, so a first LoadChildren can still read over them.

Tests should pin down that an edited field survives LoadChildren, that a second LoadChildren leaves an edited semester alone, and that ChildrenLoaded goes from true to false when another schedule is loaded with false. They should also check that an Added row triggers no read, and that LoadById with true still refreshes the children on every call. The header comment also has to mention the later loading.

@@ -1,6 +1,7 @@
 /*
  * Wraps one schedule row (ПланыНовыеГрафики) taken from the workspace dataset. LoadById fills the
- * row and can optionally add its semesters and cells. The static Save writes the schedule, its
+ * row and can optionally add its semesters and cells; LoadChildren adds them later, without reading
+ * the schedule row again. The static Save writes the schedule, its
  * semesters and its cells, ordering them so that children are removed first and added last.
  */
 using SOLBEFEN.Plan;
@@ -17,6 +18,11 @@
 		/// Stays null until LoadById runs; ID dereferences it, so reading ID earlier throws.
 		/// </summary>
 		internal dsSOLBEFEN.ПланыНовыеГрафикиRow dataR;
+		/// <summary>
+		/// The row whose semesters and cells were read last. The row itself is kept, not its code,
+		/// so that assigning another row to dataR makes ChildrenLoaded false without further work.
+		/// </summary>
+		private dsSOLBEFEN.ПланыНовыеГрафикиRow childrenOf;
 		public clsWorkSpace ws { get; private set; }
 		public dsSOLBEFEN plds { get; private set; }
 		/// <summary>
@@ -28,6 +34,16 @@
 		}
 		/// <summary>Код графика (соответвует полю Код таблицы ПланыНовыеГрафики)</summary>
 		public int ID { get { return this.dataR.Код; } }
+		/// <summary>
+		/// True when this object has read the semesters and cells of the current schedule row.
+		/// </summary>
+		public bool ChildrenLoaded {
+			get { return this.dataR != null && this.childrenOf == this.dataR; }
+		}
+		/// <summary>
+		/// Reads the schedule row and, if asked, its semesters and cells. Always reads from the
+		/// database, over whatever the dataset already holds for this schedule.
+		/// </summary>
 		public void LoadById(int ID,bool loadChildren) {
 		    var cnn = Global.cnn;
 			var da1 = new SqlDataAdapter(Global.GetSelectCommand(this.plds.ПланыНовыеГрафики) +
@@ -37,14 +53,30 @@
 			// returns without loading.
 			this.dataR = this.plds.ПланыНовыеГрафики.FindByКод(ID);
 
-			// Loads the semesters and then the cells together with their hidden elements.
-			if (loadChildren) {
-				var da2 = new SqlDataAdapter(Global.GetSelectCommand(this.plds.ПланыГрафикиСеместры) +
-					" WHERE КодГрафика = " + ID.ToString(), cnn);
-				da2.Fill(this.plds.ПланыГрафикиСеместры);
+			if (loadChildren) this.FillChildren(ID);
+		}
 
-				clsPlGraphCells.LoadGraphCells(plds, dataR);
-			}
+		/// <summary>
+		/// Adds the semesters and cells of the current schedule without reading its row again.
+		/// Does nothing when they are already loaded. Throws, as ID does, when there is no row.
+		/// </summary>
+		public void LoadChildren() {
+			if (this.ChildrenLoaded) return;
+			// An unsaved row has no stored children, and its code may belong to another schedule.
+			var state = this.dataR.RowState;
+			if (state == DataRowState.Added || state == DataRowState.Detached) return;
+			this.FillChildren(this.ID);
+		}
+
+		// Loads the semesters and then the cells together with their hidden elements.
+		private void FillChildren(int graphId) {
+			var da = new SqlDataAdapter(Global.GetSelectCommand(this.plds.ПланыГрафикиСеместры) +
+				" WHERE КодГрафика = " + graphId.ToString(), Global.cnn);
+			da.Fill(this.plds.ПланыГрафикиСеместры);
+
+			clsPlGraphCells.LoadGraphCells(plds, dataR);
+			// Set last, so that a failed read is repeated by the next LoadChildren.
+			this.childrenOf = this.dataR;
 		}
 
 		internal static bool Save(dsSOLBEFEN plds, ref string tname, bool delete, SqlConnection cnn = null,
